Boolean attributes written as "1" or "0", both valid XML schema spellings, are ignored today, and the caller's default is used instead. They should be read as true and false, so that an explicit value in a document is not silently reversed by an opposite default.

ReadBoolAttribute hands the attribute text straight to bool.TryParse, which knows only the words "true" and "false" in any letter case. The XML schema boolean type has four spellings, and the digits "1" and "0" are the other two. A digit therefore fails to parse and falls through to defaultValue, exactly as if the attribute were missing. That does harm only when the written value disagrees with the default, which makes it easy to overlook.

The slot reader shows the cost: it reads "asymmetric" with a default of true. With asymmetric="0" the present code gives true, the opposite of what the document says; with the digits understood it gives false. The contour reader asks for "isUVspace" with a default of false, so isUVspace="1" gives false now and will give true.

XmlConvert.ToBoolean looks like the obvious replacement, but it throws on text it does not know and rejects "True", which bool.TryParse accepts. Switching to it would break documents that read correctly today and would need a catch to get back to the default. I prefer to recognise the two digits first and leave everything else to bool.TryParse, in a small static helper with the same try-style shape, so the conditional that picks between the parsed value and defaultValue keeps its form. The comment in ReadBoolAttribute says that digits yield the default, so it has to change as well.

I trim the text before comparing, because bool.TryParse already tolerates surrounding white space and " 1 " should fare no worse than " true ". A missing attribute arrives as null, matches neither digit and still ends in the default, as do "2", "yes" and an empty string. Tests should pin "1" against a default of false and "0" against a default of true, since the reverse pairings pass even now, along with "True", an unknown word and a missing attribute under both defaults.

@@ -181,9 +181,9 @@
 
         protected bool ReadBoolAttribute(XmlNode node, string attributeName, bool defaultValue = false)
         {
-            // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "0"
-            // yields defaultValue.
-            return bool.TryParse(GetAttributeAsString(node, attributeName), out var boolValue)
+            // Accepts "true" or "false" in any letter case as well as "1" or "0"; a missing
+            // attribute or any other text yields defaultValue.
+            return TryParseSchemaBool(GetAttributeAsString(node, attributeName), out var boolValue)
                 ? boolValue
                 : defaultValue;
         }
@@ -260,6 +260,19 @@
             return DexDocumentContainer.ImportOptions?.ForLightViewer ?? false;
         }
 
+        private static bool TryParseSchemaBool(string text, out bool value)
+        {
+            // xs:boolean also allows the digits "1" and "0", which bool.TryParse rejects.
+            var trimmedText = text?.Trim();
+            if (trimmedText == "1" || trimmedText == "0")
+            {
+                value = trimmedText == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out value);
+        }
+
         private static bool IsNodeMatch(XmlNode node, string name)
         {
             return node.Name == AdjustNamePrefix(name, node.Prefix);
